Problems in report setup are hard to diagnose. Built-in MAR, TAR and behavior report paths are used silently when none is configured, and a stored parameter that clashes with an existing one fails without identifying itself. Record both in the application's trace output, leaving results and failures unchanged.

When _marReportPath, _tarReportPath or _behReportPath is still empty at the end of the lookup, the present code assigns a built-in path and says nothing. The report viewers take these values as they are, so an installation that lacks a MAR path quietly opens "/GalsaNexReports/PatientMAR". Somebody investigating the wrong report layout has no hint that a default was used. The other weak spot is the loop over stored parameters, which passes the upper-cased ParameterName straight to parameters.Add. If the key is already there, Add throws an ArgumentException, and on .NET Framework its message probably does not include the key.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be passed into these static methods. The three fallbacks need the same warning, so one small private helper writes it and returns the default path. For the clash, I check ContainsKey and trace an error, but I still call Add afterwards. Skipping the duplicate or overwriting the earlier value would change what a report receives or hide a bad setting, and neither is wanted here.

For example, with an empty _tarReportPath the result is "/GalsaNexReports/PatientTAR" both now and afterwards, but afterwards a warning names TAR and that path. With a configured path, nothing is traced. If parameters already holds STARTDATE and a matching stored parameter is called StartDate, the present code only throws. The new code first traces the report name and STARTDATE, then throws the same exception. A stored parameter with an unused name is added as before, without a message.

The warning says that no path is configured rather than that the report is missing, because the check only sees an empty string. I leave the parameter's value out of the trace, since it may be sensitive and the name is enough to find the setting. A test with a trace listener should pin down one warning per defaulted path, silence for configured paths, and one error followed by the ArgumentException for a clash.

@@ -192,9 +192,16 @@
 
             // Fallback paths apply only to the path; the matching flag keeps its default of false
             // when no report was found.
-            if (string.IsNullOrEmpty(_marReportPath)) _marReportPath = "/GalsaNexReports/PatientMAR";
-            if (string.IsNullOrEmpty(_tarReportPath)) _tarReportPath = "/GalsaNexReports/PatientTAR";
-            if (string.IsNullOrEmpty(_behReportPath)) _behReportPath = "/GalsaNexReports/MonthlyBehavior";
+            if (string.IsNullOrEmpty(_marReportPath)) _marReportPath = TraceDefaultPath("MAR", "/GalsaNexReports/PatientMAR");
+            if (string.IsNullOrEmpty(_tarReportPath)) _tarReportPath = TraceDefaultPath("TAR", "/GalsaNexReports/PatientTAR");
+            if (string.IsNullOrEmpty(_behReportPath)) _behReportPath = TraceDefaultPath("BEHAVIOR", "/GalsaNexReports/MonthlyBehavior");
+        }
+
+        // Traces a warning that the built-in path is used for the named report, and returns that path.
+        private static string TraceDefaultPath(string reportName, string defaultPath)
+        {
+            System.Diagnostics.Trace.TraceWarning("No path is configured for the {0} report; using the default {1}.", reportName, defaultPath);
+            return defaultPath;
         }
 
         /// <summary>
@@ -261,7 +268,13 @@
             foreach (var reportParam in defaults)
             {
                 if (reportParam.ReportGuid == report.GUID)
-                    parameters.Add(reportParam.ParameterName.ToUpper(), reportParam.Value);
+                {
+                    string paramName = reportParam.ParameterName.ToUpper();
+                    // Name the clash before Add throws. The value is left out, as it may be sensitive.
+                    if (parameters.ContainsKey(paramName))
+                        System.Diagnostics.Trace.TraceError("Report {0}: stored parameter {1} is already set.", report.Name, paramName);
+                    parameters.Add(paramName, reportParam.Value);
+                }
             }
 
             return parameters;
